drawRegion tests its transform argument against the bare numbers 1 and 2, unlike the anchor checks, which use named constants. Readers have to look up the file header to tell the flips apart. The transform values should have J2ME-style names like the anchors, with no change in drawing.

The class already names the J2ME anchor bits: HCENTER, VCENTER, LEFT, RIGHT, TOP and BOTTOM. drawRegion tests its transform differently, with `(transform & 1)` and `(transform & 2)`. One of those lines negates the uv height and the other negates the uv width. The only thing that ties 1 to a vertical flip and 2 to a mirror is the header comment at the top of the file. Callers pass literals as well; a panel corner, for example, is drawn with transform 2. The code at the flip does not say which axis each bit controls, even though that is exactly what a reader needs there.

I want to name the four values after their J2ME counterparts, next to the anchor constants. TRANS_NONE is 0. TRANS_MIRROR_ROT180 is 1, the vertical flip, because a mirror followed by a half turn is a vertical flip. TRANS_MIRROR is 2. TRANS_ROT180 is 3, and flipping on both axes is a half turn. drawRegion will then test the two single-bit names. I make them public like the anchors so callers can switch from literals later if they choose. A private enum, or a helper that returns a flipped Rect, would not fit how the class exposes its other J2ME values, and the one-line flip bodies are already clear. Only the bit tests are obscure.

The values are not changed, so no caller sees a difference. Transform 2 still mirrors. Take a 64-wide texture with x0 = 0 and w = 16: the uv starts at x 0 with width 0.25, and after the mirror it is x 0.25 with width −0.25, before and after the change. Transform 3 still sets both bits, so both flips run, as they do today. Transform 0 still leaves the uv untouched. The header's list of transforms stays accurate. The flip comment gains a short note that TRANS_ROT180 is the combination of the two bits, so the name with no bit test of its own is explained.

A test for this should check that drawRegion with transforms 0 through 3 produces the same texture coordinates as before. It should also check that TRANS_MIRROR_ROT180 | TRANS_MIRROR equals TRANS_ROT180.

@@ -24,6 +24,18 @@
 	public const int TOP = 16;
 
 	public const int BOTTOM = 32;
+
+	/// <summary>
+	/// Region transforms for drawRegion, as bits: TRANS_MIRROR_ROT180 flips vertically and
+	/// TRANS_MIRROR flips horizontally, so TRANS_ROT180 (both bits) turns the region half a turn.
+	/// </summary>
+	public const int TRANS_NONE = 0;
+
+	public const int TRANS_MIRROR_ROT180 = 1;
+
+	public const int TRANS_MIRROR = 2;
+
+	public const int TRANS_ROT180 = 3;
 
 	public static int zoomLevel = 1;
 
@@ -158,9 +170,10 @@
 		// Texture v runs upward, so image rows y0 to y0+h are mirrored. For example, in a 64-high
 		// texture, y0 = 16 and h = 16 give v = 0.5 with a height of 0.25.
 		Rect uv = new Rect(x0 / tw, 1f - (y0 + h) / th, w / tw, h / th);
-		// A flip moves the origin to the opposite edge and negates the extent.
-		if ((transform & 1) != 0) { uv.y += uv.height; uv.height = -uv.height; }
-		if ((transform & 2) != 0) { uv.x += uv.width; uv.width = -uv.width; }
+		// A flip moves the origin to the opposite edge and negates the extent. TRANS_ROT180 sets
+		// both bits, so it flips on both axes.
+		if ((transform & TRANS_MIRROR_ROT180) != 0) { uv.y += uv.height; uv.height = -uv.height; }
+		if ((transform & TRANS_MIRROR) != 0) { uv.x += uv.width; uv.width = -uv.width; }
 		Rect dest = Anchored(x, y, w * drawScale, h * drawScale, anchor);
 		// GUI.color is set to white so a tint from earlier draws does not reach this image. It is
 		// not restored afterwards.
